Deep comparison of font names works on the raw text. "Arial", "arial" and "'Arial'" therefore count as three different fonts, although font family names ignore case and may be quoted. Models that differ only in such spelling look different when compared in depth. Deep hashing and deep equality should treat spellings of one family as the same, while a quoted 'serif' stays distinct from the generic keyword serif. Code reading a font name should also be able to get the bare family name and learn whether it is a generic family. The stored text, the written output and id-based comparison must stay as they are.

A font name here is an id, and String resolves that id to text through Database.GetString. DeepHash returns String.ContentHash(), and DeepEquals asks whether String == c.String. Both therefore work on the exact characters. That is enough to match equal texts stored under different ids, which is what the comment on the hash promises, but it knows nothing about what a font name means.

Font family names follow the familiar style sheet conventions. Case does not matter, a name may be wrapped in single or double quotes, and in an unquoted name a run of spaces counts as one. A handful of words, serif, sans-serif, cursive, fantasy and monospace, are keywords for a kind of typeface and not the name of a font. Different authoring tools probably write the same family in different ways, so a comparison on raw text reports differences that no reader of the drawing would ever see.

Take "Arial" in one model and "'arial'" in another. Under the present lines the two strings differ, DeepEquals gives false, and the hashes are computed from different text. Under the new lines FamilyName gives Arial for the first and arial for the second, FamilyKey gives arial for both, neither is generic, so DeepEquals gives true and both hash the text arial. Likewise, "Times  New Roman" with two spaces and "times new roman" both reduce to times new roman.

The awkward case is a quoted keyword. The text serif asks for any serif face, while 'serif' in quotes asks for a font that happens to carry that name. Both have the key serif, so comparing keys alone would merge two different requests that are kept apart today. I let DeepEquals compare IsGenericFamily as well. The hash uses only the key, so these two share a hash and are told apart by equality. That is allowed, because equal objects still always hash the same, and it avoids inventing a marker inside the key that a real name could collide with.

Quotes need care too. The text "'Arial', 'Helvetica'" begins and ends with a quote, yet it is not one quoted name, and stripping its ends would leave nonsense. IsQuoted therefore requires that the next occurrence of the opening quote is the last character. Such a text falls through to the unquoted path and is treated as a single name with its quotes kept. I do not split on commas, because the class represents one name. Inside proper quotes I keep the spacing as written, since quoting is how an author says that the spaces matter.

Some texts have no useful name at all. If String is null, FamilyName and FamilyKey are null as well, the set lookup simply gives false, and DeepHash calls ContentHash on null exactly as it does now. Two null names still compare equal. An empty text stays empty, and a text of only spaces becomes empty, so those two now match each other. I think that is right, as neither names a font.

I considered normalising the text before it is stored, which would make every comparison agree. That would alter what the user's file says, and String and ToString would give back something other than what was read. It would also reach the id path: the inline string reader passes a string id to Spawn and takes the resulting IfcId, and that should go on unchanged. Keeping the interpretation in computed properties leaves the stored data alone. SameContent stays a pure id comparison, and I give it a comment saying so, because the contrast with DeepEquals becomes larger.

FamilyName and IsGenericFamily are public because they are the useful half of this for anyone choosing an actual font. FamilyKey stays private, as lower-casing only serves matching and would be a poor thing to display. I use ToLowerInvariant so that the result does not depend on the machine's culture. Deep hash values do change for names that are not already in reduced form, such as Arial. They are probably only used within a run, but it still has to be checked that nothing stores them.

Tests should pin that Arial, arial and 'Arial' are deeply equal with equal hashes, and that Arial and Helvetica are not. They should also check that serif and SERIF are generic and equal, that 'serif' is neither generic nor equal to them, and that the two-name text keeps its quotes in FamilyName. One more case should hold two spellings under different ids and confirm that SameContent is false while DeepEquals is true.

@@ -2,8 +2,8 @@
  * Represents a font name as the id of a string stored in the database. Any string is allowed,
  * since ValidData always returns true. Spawn deduplicates on the id through a hashed probe, then
  * reuses a match or registers a new instance below the minimum id. Copying remaps both ids into
- * the target database. Deep hashing and deep equality use the resolved name, while SameContent
- * uses the id.
+ * the target database. Deep hashing and deep equality use the font family that the resolved name
+ * stands for, ignoring case, enclosing quotes and extra spacing, while SameContent uses the id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,37 @@
         public readonly IfcId Value;
 
         public string String => Database.GetString(Value);
+
+        /// <summary>
+        /// Keywords that stand for a kind of typeface rather than for one font, in lower case.
+        /// </summary>
+        private static readonly HashSet<string> GenericFamilies = new HashSet<string>
+        {
+            "serif", "sans-serif", "cursive", "fantasy", "monospace"
+        };
+
+        /// <summary>
+        /// The bare family name. Enclosing quotes are dropped and the text inside them is kept as
+        /// written; in an unquoted name each run of white space becomes one space.
+        /// </summary>
+        public string FamilyName
+        {
+            get
+            {
+                var name = String?.Trim();
+                if (string.IsNullOrEmpty(name)) return name;
+                if (IsQuoted(name)) return name.Substring(1, name.Length - 2);
+                return string.Join(" ", name.Split().Where(part => part.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// True for an unquoted generic keyword. In quotes the same word names an actual font.
+        /// </summary>
+        public bool IsGenericFamily => GenericFamilies.Contains(FamilyKey) && !IsQuoted(String.Trim());
+
+        // Family names ignore case, so matching uses the lower case form.
+        private string FamilyKey => FamilyName?.ToLowerInvariant();
 
         public override IfcClassId ClassId() => IfcClassId.IfcTextFontName;
 
@@ -50,6 +81,16 @@
             return inst;
         }
         /// <summary>
+        /// True when a single pair of matching quotes encloses the whole text. A text like 'A', 'B'
+        /// has quotes at both ends but is not one quoted name.
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            if (text == null || text.Length < 2) return false;
+            var quote = text[0];
+            return (quote == '\'' || quote == '"') && text.IndexOf(quote, 1) == text.Length - 1;
+        }
+        /// <summary>
         /// The string entry is the only outgoing reference.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds() => new[] { Value };
@@ -63,6 +104,7 @@
         /// </summary>
         public override string ToString() => "IFCTEXTFONTNAME(" + Database.GetObject(Value).ToString() + ")";
         public override bool SameData(IIfcBase item) => SameContent(item);
+        // Compares string ids only: two spellings of one family stay distinct here.
         public override bool SameContent(IIfcBase item) => item is IfcTextFontName c && Value == c.Value;
         public override IEnumerable<IfcId> AddOnTo()
         {
@@ -70,10 +112,13 @@
         }
 
         /// <summary>
-        /// The hash of the resolved name lets equal names under different string ids hash the same.
+        /// The hash of the family key lets all spellings of one family hash the same, whatever their
+        /// string ids. A generic keyword and a quoted font of that name share a hash; DeepEquals
+        /// tells them apart.
         /// </summary>
-        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => String.ContentHash();
+        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => FamilyKey.ContentHash();
 
-        public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) => item is IfcTextFontName c && String == c.String;
+        public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) =>
+            item is IfcTextFontName c && FamilyKey == c.FamilyKey && IsGenericFamily == c.IsGenericFamily;
     }
 }
